Finding the fraction at a given signed distance along a Bezier can fail when the answer plainly exists. If the search reaches a spot where the curve momentarily stops, such as a cusp, it never moves again and reports failure. Curves that start very slowly can run out of attempts too. On failure the distance handed back is the one requested, not the one that belongs to the returned fraction. The search should find the fraction whenever the curve is long enough, stay between the start and the curve end, and report an honest distance if it gives up.

TryFractionAtSignedDistance is a root search: find the fraction at which the length measured from fraction0 equals targetDistance. Today it is plain Newton. Each pass measures the length up to the current fraction, divides the length error by the tangent magnitude, and moves by that delta. It wants three deltas below 1.0e-10 and allows 15 passes.

The first weakness is the zero speed case. The whole update sits inside the SafeDivide condition, so when the speed is too small to divide by, fraction is left alone. The next pass then measures the same length and evaluates the same tangent, and the division is refused again. Nothing in the loop can break that, so the remaining passes are wasted and the method returns false.

A concrete case is an order 4 curve along x with unit weights and control values 0, 3, 2, 1. Its position is 9u - 12u² + 4u³, which climbs to 2 at u = 0.5, stops, and comes back to 1. The full length is 3. Starting at 0 and asking for 1.5, the proportional guess is 0.5, exactly the cusp. The length there is 2, the error is 0.5 and the speed is 0. The present loop sits at 0.5 and returns false with a resultDistance of 1.5, although 0.5 is a distance of 2 away and the right answer is near 0.23396.

The second weakness is speed that is small but usable. Take order 4 with control values 0, 0, 0, 1, so position is u³, and ask for 0.000001, whose answer is 0.01. The guess is 0.000001, where speed is about 3e-12. If the division is accepted, the step is enormous and the clamp puts fraction at 1. From there Newton shrinks fraction by only about a third per pass, and 15 passes end near the answer without three tiny steps. If the division is refused, the search is stuck at the guess. Either way the caller gets false.

Both cases share a cause: the loop discards what it learns. Length from the start only grows in the direction of travel, so each measurement says on which side of the current fraction the answer lies. The present lowFraction and highFraction are fixed before the loop and never tightened, so they serve as a fence and not as a bracket.

So I keep two fractions that close in on the answer. nearFraction starts at fraction0, where the length is zero, and farFraction starts at endFraction, where the available length is known to exceed the target by the time the loop is reached. A pass that measures too little moves nearFraction up to the current fraction; a pass that measures too much moves farFraction. When Newton cannot give a good step, the midpoint of the two always can.

I could merely nudge the fraction when the division is refused, or raise the limit of 15. A nudge needs an arbitrary size and does nothing for the slow start, and a higher limit does nothing for the stall. Pure bisection would be safe, but it needs about 34 halvings to bring a unit interval below 1.0e-10, each costing a length measurement. Newton is much quicker on ordinary curves, so I keep it as the first choice.

A Newton step is accepted when it lands within the bracket, ends included, and is no more than half the previous step. The second condition catches the slow shrink in the cubic example. Steps already below the tolerance are exempt from it, because close to the answer rounding can make one tiny step larger than the last, and a bisection across a bracket that is still wide on one side would throw away a converged result. The inclusive comparison matters for a similar reason: a correction too small to change the fraction must not count as outside.

On the 0, 3, 2, 1 curve the first pass now sets farFraction to 0.5, finds no usable speed and moves to 0.25. The length there is 1.5625 and the speed 3.75, so Newton steps to about 0.23333, then to about 0.23396, and settles. The method returns true with a distance of 1.5. If rounding makes the guess miss 0.5 by a hair, the huge step is rejected and the midpoint is taken all the same.

The convergence rule stays at three steps below 1.0e-10, now counted on the distance fraction actually moves. No separate test for a narrow bracket is needed, because once the bracket is that narrow every following step is tiny as well. One shortcut is needed: if the measured length equals the target exactly, the search is done. With a usable speed the present loop would compute a zero delta three times and return the same fraction, so that outcome is unchanged. At a cusp it turns a correct fraction reported as failure into a success, where bisection would otherwise step away first.

Going backward needs care with signs. Length grows as fraction falls, so I multiply the error by a direction of 1 or -1 before dividing, which matches the two branches there now. farFraction is then the smaller of the pair, so the bracket check takes the minimum and maximum. Starting the bracket from fraction0 also fixes a small hole: the present limits use the raw startFraction, so a start of -0.5 lets iterates drift below 0 even though length is measured from the clamped value.

The limit becomes 100 passes. That is a backstop for mixed Newton and bisection sequences and not an expected cost, since an ordinary curve should still finish in a handful. Invalid input that yields NaN lengths never satisfies the step test, so it still ends in false, just after more passes.

If the limit is reached, resultDistance becomes the length measured at the returned fraction. I leave it unsigned, as the converged result already is, even though the exit for a curve that ends first gives a signed value. Making the converged value signed would be tidier, but I know the curve code calls this method inside a condition with a knot fraction as the start, and it may depend on the present sign. The parameter documentation now states the convention instead.

Tests should pin the 0, 3, 2, 1 curve with a target of 1.5, and the 0, 0, 0, 1 curve with a target of 0.000001, each expecting true and a measured length equal to the target. The reversed control values with a negative distance from 1 should give the mirrored fractions. A start below 0 should give the same answer as a start at 0. A smooth curve should keep its present result to about 1.0e-10, and a target beyond the curve end should still return false with the signed available length.

@@ -10,6 +10,16 @@
 {
 /// <include file='$(SHAREDDOCDIR)GeometryAPI.xml' path='BsplineApiDoc/ThisClass/MaxOrderDoc/*' />
 public static readonly int MaxBezierOrder = 75;
+
+/// <summary>
+/// Fraction steps smaller than this count toward convergence of the distance search.
+/// </summary>
+private const double DistanceSearchStepTolerance = 1.0e-10;
+
+/// <summary>
+/// Upper limit on passes of the distance search. Smooth curves finish long before this.
+/// </summary>
+private const int MaxDistanceSearchIterations = 100;
 
 #region subdivide
 
@@ -347,7 +357,8 @@
 
 /// <summary>
 /// try to find a fraction along the Bezier that is a target (unsigned) distance away.
-/// returns false if not converged.
+/// returns false if the curve ends before the distance is reached, or if the search does not converge.
+/// Places where the curve momentarily stops (cusps, repeated control points) do not end the search.
 /// </summary>
 /// <param name="points"></param>
 /// <param name="order"></param>
@@ -355,7 +366,8 @@
 /// <param name="startFraction"></param>
 /// <param name="signedDistance"></param>
 /// <param name="resultFraction">computed fraction</param>
-/// <param name="resultDistance">computed distance</param>
+/// <param name="resultDistance">computed distance. This is the signed available length if the curve ends
+/// first, otherwise the unsigned length from the start to resultFraction.</param>
 /// <returns></returns>
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 public static bool TryFractionAtSignedDistance
@@ -379,6 +391,8 @@
 
     double fraction0 = Geometry.ClampFraction (startFraction);
     double endFraction = signedDistance > 0.0 ? 1.0 : 0.0;
+    // Length from the start grows with fraction going forward, and as fraction falls going backward.
+    double direction = signedDistance > 0.0 ? 1.0 : -1.0;
     double targetDistance = System.Math.Abs (signedDistance);
     double availableDistance = Length (points, order, xyOnly, fraction0, endFraction);
 
@@ -393,60 +407,60 @@
         return availableDistance == targetDistance;
         }
 
-    double lowFraction = 0.0;
-    double highFraction = 1.0;
-    // The bracket keeps iterates between the start and the end in the travel direction.
-    if (signedDistance > 0.0)
-        lowFraction = startFraction;
-    else
-        highFraction = startFraction;
+    // The answer always lies between these two. The length from the start to nearFraction is less
+    // than the target, and the length to farFraction is more. Going backward, farFraction is the
+    // smaller of the two.
+    double nearFraction = fraction0;
+    double farFraction = endFraction;
 
     // Newton iteration starting from the proportional guess ...
     double fraction = targetDistance / availableDistance * (endFraction - fraction0) + fraction0;
+    double previousStep = System.Math.Abs (endFraction - fraction0);
     int numConverged = 0;
 
-    for (int iteration = 0; iteration < 15; ++iteration)
-        {
-        double distance = Length (points, order, xyOnly, fraction0, fraction);
+    for (int iteration = 0; iteration < MaxDistanceSearchIterations; ++iteration)
+        {
+        double error = Length (points, order, xyOnly, fraction0, fraction) - targetDistance;
+
+        // An exact hit is final, even where the speed is zero.
+        if (error == 0.0)
+            {
+            resultFraction = fraction;
+            resultDistance = targetDistance;
+            return true;
+            }
+
+        if (error < 0.0)
+            nearFraction = fraction;
+        else
+            farFraction = fraction;
+
         DPoint3d xyz;
         DVector3d tangent, secondDerivative;
         TryEvaluate (points, order, fraction, out xyz, out tangent, out secondDerivative);
         double speed = xyOnly ? tangent.MagnitudeXY : tangent.Magnitude;
-        double delta;
-
-        // This is a Newton step with dLength/dFraction equal to speed. A zero speed skips the
-        // update and leaves fraction unchanged for the next pass.
-        if (Geometry.SafeDivide (out delta, distance - targetDistance, speed, 0.0))
-            {
-            // Going backward, the measured length grows as fraction decreases, so the step sign
-            // flips.
-            if (signedDistance < 0.0)
-                fraction += delta;
-            else
-                fraction -= delta;
-
-            if (fraction > highFraction)
-                fraction = highFraction;
-            if (fraction < lowFraction)
-                fraction = lowFraction;
-
-            if (System.Math.Abs (delta) < 1.0e-10)
-                numConverged++;
-
-            // Three steps below 1e-10 are needed, so a single tiny step does not end the search.
-            if (numConverged > 2)
-                {
-                resultFraction = fraction;
-                resultDistance = targetDistance;
-                return true;
-                }
-            }
-        }
-
-    // Even without convergence, the last iterate is returned, and the reported distance is the
-    // target rather than the measured length.
+        double nextFraction = NextDistanceSearchFraction (fraction, direction * error, speed,
+                    nearFraction, farFraction, previousStep);
+
+        previousStep = System.Math.Abs (nextFraction - fraction);
+        fraction = nextFraction;
+
+        if (previousStep < DistanceSearchStepTolerance)
+            numConverged++;
+
+        // Three tiny steps are needed, so a single one does not end the search. Once the bracket
+        // itself is that narrow, every further step is tiny.
+        if (numConverged > 2)
+            {
+            resultFraction = fraction;
+            resultDistance = targetDistance;
+            return true;
+            }
+        }
+
+    // Without convergence, the last iterate is returned with the length that belongs to it.
     resultFraction = fraction;
-    resultDistance = targetDistance;
+    resultDistance = Length (points, order, xyOnly, fraction0, fraction);
     return false;
     }
 
@@ -460,6 +474,46 @@
 public static double Length (DPoint4d[] points, int order, bool xyOnly)
     {
     return Length (points, order, xyOnly, 0.0, 1.0);
+    }
+
+/// <summary>
+/// Choose the next fraction of the distance search: a Newton step where that is safe, otherwise the
+/// middle of the bracket.
+/// </summary>
+/// <param name="fraction">current fraction</param>
+/// <param name="directedError">length error, negated when the search runs backward</param>
+/// <param name="speed">tangent magnitude at the current fraction</param>
+/// <param name="nearFraction">bracket end on the start side</param>
+/// <param name="farFraction">bracket end on the far side</param>
+/// <param name="previousStep">size of the previous step</param>
+/// <returns></returns>
+private static double NextDistanceSearchFraction
+(
+double fraction,
+double directedError,
+double speed,
+double nearFraction,
+double farFraction,
+double previousStep
+)
+    {
+    double delta;
+
+    // dLength/dFraction is the speed. Where the curve stops there is no Newton step to take.
+    if (Geometry.SafeDivide (out delta, directedError, speed, 0.0))
+        {
+        double candidate = fraction - delta;
+        double step = System.Math.Abs (delta);
+        bool isInside = candidate >= System.Math.Min (nearFraction, farFraction)
+                     && candidate <= System.Math.Max (nearFraction, farFraction);
+        // Tiny steps are exempt from the halving rule, because rounding dominates them.
+        bool isShrinking = step < DistanceSearchStepTolerance || step <= 0.5 * previousStep;
+
+        if (isInside && isShrinking)
+            return candidate;
+        }
+
+    return 0.5 * (nearFraction + farFraction);
     }
 
 #endregion
